When the native runtime records several problems against one backend candidate, the host is told only the first, both in the probe rows and in the refusals. An operator fixes that one, retries, and only then learns of the next. Each answer should carry every distinct problem recorded for its candidate, in the order recorded. Candidates with a single problem should read exactly as they do today.

Both translations of runtime diagnostics stop at the first one per candidate. `Rows` looks up `availability.CandidateDiagnostics` with `FirstOrDefault` on the candidate id and builds the reason from that item's code and message. `Refusals` walks the same list, but `seen.Add(candidate.Install)` lets only the first diagnostic for an install become a `DriverRefusal`, and the comment there says later ones are ignored. One answer per candidate is the right shape, but the remaining text is lost along the way. A probe result probably still carries the later items in its raw availability, but a refusal has nowhere else to hold them.

I want to keep one row and one refusal per candidate and widen only the text. Emitting several rows or refusals for the same install would be the other route, but it breaks the at-most-one promise that the `Refusals` summary makes, and a consumer keyed by install would probably trip over it. So `Rows` collects all matching diagnostics as "code: message" strings, and `Refusals` groups its surviving diagnostics by install. Both hand their texts to one small helper that joins them with "; " and drops exact repeats, so the two answers cannot drift apart in how they list things.

Take a candidate with two diagnostics, code `size-mismatch` with message `file A is short`, then code `missing-file` with message `file B is absent`. Today its row reads `size-mismatch: file A is short`, and its refusal message is `file A is short`. Afterwards the row reads `size-mismatch: file A is short; missing-file: file B is absent`, and the refusal message is `file A is short; file B is absent`. With only the first diagnostic present, both texts come out the same as now, since joining a single string returns that string.

The refusal code needs a decision, because a refusal has only one. I keep taking it from the first diagnostic that counts, so the code for any given input does not move and only the message grows. The "not-selected" diagnostics whose native state may remain are still skipped before grouping, so they neither create a refusal nor add text to one. `GroupBy` yields groups in order of first appearance, which leaves the input to the catalog ordering as it was. In `Rows`, the loaded candidate is still decided first and gets no reason even if diagnostics exist for it, and a candidate with none stays undecided.

The load path returns `Refusals` straight from a runtime check, and the signature it calls stays put. What still has to be checked is that nothing on the host compares the message text for equality. Tests should pin the single-diagnostic texts, two distinct diagnostics in recorded order, a repeated diagnostic listed once, the refusal code following the first counted diagnostic, and a skipped "not-selected" item leaving no trace in the refusal message.

@@ -132,14 +132,17 @@
                 continue;
             }
             var id = NativePlan.IdOf(candidate.Install);
-            var diagnostic = availability.CandidateDiagnostics.FirstOrDefault(item => item.CandidateId == id);
+            var reasons = availability.CandidateDiagnostics
+                .Where(item => item.CandidateId == id)
+                .Select(item => item.Code + ": " + item.Message)
+                .ToList();
             // Available only when the runtime reports success and loaded exactly this id; an
             // available result for another candidate still leaves this one unavailable or
             // undecided.
             rows.Add(availability.IsAvailable && availability.LoadedCandidateId == id
                 ? new EngineBackendAvailability(candidate.Install, true, null, availability.ObservedAt)
-                : diagnostic is not null
-                    ? new EngineBackendAvailability(candidate.Install, false, diagnostic.Code + ": " + diagnostic.Message,
+                : reasons.Count > 0
+                    ? new EngineBackendAvailability(candidate.Install, false, JoinReasons(reasons),
                         availability.ObservedAt)
                     : new EngineBackendAvailability(candidate.Install, null, null, availability.ObservedAt));
         }
@@ -147,13 +150,19 @@
     }
 
     /// <summary>
+    /// Lists every distinct reason in the order the runtime recorded it; a single reason is
+    /// returned as it stands.
+    /// </summary>
+    private static string JoinReasons(IEnumerable<string> reasons)
+        => string.Join("; ", reasons.Distinct(StringComparer.Ordinal));
+
+    /// <summary>
     /// Turns runtime diagnostics into at most one refusal per install, ordered by catalog order
     /// rather than by diagnostic order.
     /// </summary>
     internal static IReadOnlyList<DriverRefusal> Refusals(NativePlan plan, TensorBackendAvailability availability)
     {
-        var refusals = new List<DriverRefusal>();
-        var seen = new HashSet<DriverInstallKey>();
+        var refused = new List<(DriverInstallKey Install, TensorBackendCandidateDiagnostic Diagnostic)>();
         foreach (var diagnostic in availability.CandidateDiagnostics)
         {
             var candidate = plan.Find(diagnostic.CandidateId);
@@ -162,10 +171,14 @@
             // rather than refused.
             if (candidate is null || (diagnostic.Code == "not-selected" && diagnostic.NativeStateMayRemain))
                 continue;
-            // The first diagnostic seen for an install wins; later ones for the same install are
-            // ignored.
-            if (seen.Add(candidate.Install))
-                refusals.Add(new DriverRefusal(candidate.Install, RefusalCode(diagnostic), diagnostic.Message));
+            refused.Add((candidate.Install, diagnostic));
+        }
+        var refusals = new List<DriverRefusal>();
+        foreach (var install in refused.GroupBy(item => item.Install))
+        {
+            // The first diagnostic for an install decides the code; the message lists them all.
+            refusals.Add(new DriverRefusal(install.Key, RefusalCode(install.First().Diagnostic),
+                JoinReasons(install.Select(item => item.Diagnostic.Message))));
         }
         var ordered = new List<DriverRefusal>();
         // Every refused candidate came from plan.Find, so it is among Offered and First does not
